Calling Hide on the action sheet dialog does nothing at all, so an alert stays on screen until the user presses a button or cancels it. Code that asked a question which no longer matters, because a request finished or the user moved on, has no way to withdraw it. Hide should take down every alert that the same object has put up, including one whose Show was called just before and has not appeared yet. It should work from a background thread, as Show does, must not report an accept or a cancel, and must be safe once the screen underneath is gone.

Hide has an empty body, so the class offers a way to withdraw an alert and silently ignores it. The cause is structural as well: the AlertDialog is a local variable inside the callback that Show posts, and nothing on the instance remembers it once that callback returns. Filling in Hide therefore starts with keeping hold of what was shown.

One field for the latest dialog would be the smallest step, but it is not enough. The program registers one ActionSheetDialog as a singleton behind IActionSheetDialog, so unrelated callers share it, and nothing stops a second Show while the first alert is still up. With one field, the second alert would overwrite the first and Hide would leave the older one stranded. I keep a list, shownAlerts, per instance, and Hide empties it.

Timing matters just as much. Show only queues the creation, so a Hide that looks at the list directly may run before there is anything in it, and the alert then appears after it was withdrawn. Hide therefore posts to the same Application.SynchronizationContext. The main thread's queue runs such callbacks in order, so a Hide called after a Show finds that alert already recorded. It also means the list is only touched on the main thread and needs no lock, and that Hide is callable from a background thread in the same way as Show.

Take Show() followed at once by Hide() on a thread doing background work. Under the present lines the posted callback builds the dialog, calls dialog.Show(), and the alert stays, because Hide did nothing. Under the new lines the first callback shows it and adds it to shownAlerts, the second dismisses it and clears the list. The alert may flash briefly, which I accept, since suppressing it would need a second mechanism for pending requests. With two calls to Show and then one Hide, two alerts remain today and none remain afterwards.

The choice between Cancel and Dismiss decides what the caller hears. The cancel handler invokes Item.OnCancelClick, so cancelling from Hide would tell the caller that the user declined something they never answered. Dismiss does not raise CancelEvent, so a withdrawn alert ends without invoking either click delegate. If the user has already tapped a button and that click is ahead in the queue, it still reports, which is right because it is a real answer.

Alerts also leave the screen without Hide, and the list has to follow. DismissEvent covers the ordinary routes, since the platform dismisses an AlertDialog after a button press and after a cancel, so one handler there drops the entry. I add the entry only after dialog.Show() returns, so an alert that fails to open is never recorded. The dismiss notification arrives through the message queue, so it cannot come before the entry is added. Hide walks a copy of the list anyway, so it does not depend on that detail.

The awkward case is an activity destroyed with its alert still up. Activities and fragments call Init with the current activity, so the shared context moves on while an old alert still belongs to the old one. The platform removes that window without raising DismissEvent, and a later Dismiss on it can throw because the view is no longer attached. I therefore store the context each alert was built on, read once into a local so that the recorded context is the one the builder used. ForgetDetachedAlerts discards entries whose activity is destroyed, before Hide dismisses anything. Running it on each Show too keeps the singleton from collecting dead dialogs, although one can linger until the next Show or Hide.

For callers, the signatures stay as they are and Show still builds and shows its alert in the same callback. The visible difference is that a call to Hide which used to be harmless now closes alerts, including those another caller raised through the shared singleton. Existing calls to Hide still have to be checked for that, though anyone calling it probably expects the alert to go.

A device test should pin down a Show followed immediately by Hide, two alerts closed by one Hide, and neither OnAcceptClick nor OnCancelClick being invoked in either case. It should also call Hide with nothing shown, call Hide after the hosting activity is destroyed, and confirm that an alert cancelled by the user still reports once and that a later Hide has no effect on it.

@@ -1,13 +1,15 @@
 /*
  * Shows a two-button alert built from an AlertOptionItem, using a context that Init stores once in
  * a static property shared by every instance. Show posts the dialog's creation to the
- * application's synchronization context, so it can be called from a background thread.
+ * application's synchronization context, so it can be called from a background thread. Hide takes
+ * down, by the same route, the alerts that the instance still has on screen.
  */
 using Android.App;
 using Android.Content;
 using MvvmCrossLib.Helper.Logs;
 using MvvmCrossLib.Model.UI;
 using MvvmCrossLib.UI;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MvvmCrossLib.Droid.UI
@@ -19,6 +21,11 @@
         /// </summary>
         public static Context CurrentContext { get; set; }
         public AlertOptionItem Item { get; set; }
+
+        // Alerts of this instance that are still on screen, each with the context it was built on.
+        // Touched only inside callbacks posted to the synchronization context, so it needs no lock.
+        private readonly List<KeyValuePair<AlertDialog, Context>> shownAlerts =
+            new List<KeyValuePair<AlertDialog, Context>>();
 
         public static void Init(Context context)
         {
@@ -43,7 +50,8 @@
             // called, so replacing Item after Show changes what appears and what is reported.
             Application.SynchronizationContext.Post(ignored =>
             {
-                var dialog = new AlertDialog.Builder(CurrentContext).Create();
+                var context = CurrentContext;
+                var dialog = new AlertDialog.Builder(context).Create();
                 dialog.SetTitle(Item.Title);
                 dialog.SetMessage(Item.Message);
 
@@ -65,12 +73,47 @@
                     Item.OnCancelClick?.Invoke(Item);
                 };
 
+                // Raised whether a button, a cancel or Hide closes the alert.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    shownAlerts.RemoveAll(alert => alert.Key == dialog);
+                };
+
                 dialog.Show();
+
+                ForgetDetachedAlerts();
+                shownAlerts.Add(new KeyValuePair<AlertDialog, Context>(dialog, context));
 
             }, null);
         }
 
+        /// <summary>
+        /// Takes down every alert this instance has put up, including one whose Show was called
+        /// earlier but has not appeared yet. Neither OnAcceptClick nor OnCancelClick is invoked.
+        /// </summary>
         public void Hide()
-        { }
+        {
+            // Always posted, so that it runs after the callback of any earlier Show.
+            Application.SynchronizationContext.Post(ignored =>
+            {
+                ForgetDetachedAlerts();
+
+                // Dismiss and not Cancel, because CancelEvent reports to OnCancelClick.
+                foreach (var alert in shownAlerts.ToArray())
+                {
+                    alert.Key.Dismiss();
+                }
+
+                shownAlerts.Clear();
+
+            }, null);
+        }
+
+        // A destroyed activity takes the alert's window with it without raising DismissEvent, and
+        // dismissing that alert afterwards can throw, so such alerts are only dropped from the list.
+        private void ForgetDetachedAlerts()
+        {
+            shownAlerts.RemoveAll(alert => (alert.Value as Activity)?.IsDestroyed == true);
+        }
     }
 }
